Re-applying a warrior bleed to a target that is already bleeding replaces the running bleed outright. If a strong bleed is nearly done and a weak one lands, the damage the first bleed still owed is simply lost. A trap hit can therefore make a target bleed for less than if it had not been hit again.

A refresh should never weaken a running bleed or throw away damage it still owes. It also must not let bleeds pile up without limit.

Sunder has the same problem. Callers write its expiry directly, so a short application can cut a longer one short. Sunder needs an `Apply` call that only ever extends it.

`ApplyBleed` handles a repeat application by overwriting everything but the tick timer. It sets the victim and the attacker, puts `m_ticksRemaining` back to 4 and recomputes `m_damagePerTick` from the new total alone, as `Mathf.Max(0.8f, totalBleedDamage / 4f)`. Nothing about the bleed already running is consulted apart from the tick timer.

The header comment calls this "resets the count to four instead of stacking", and avoiding stacking is a reasonable goal. The trouble is that the reset also discards whatever the old bleed had left to deal. The new per-tick value can be smaller than the old one, so a refresh can make the bleed weaker.

A concrete case shows it. A bleed with a total of 20 deals 5 per tick. After three ticks, one tick and 5 damage are still owed. Now the trap path fires again, passing `TrapDamage * 0.50f`, and say that comes to 2. Today the per-tick value becomes 0.5, which the floor raises to 0.8. Four more ticks deal 3.2, so the victim takes 15 + 3.2 = 18.2 instead of the 20 the first bleed promised. The second hit actively reduced the damage.

I want two properties from a refresh. It must never lower the damage still owed, and it must not add to it either, because summing would let rapid re-application grow a bleed without bound. The way to get both is to take the stronger of the two. I read the damage the running bleed still owes before any state is overwritten. Then I spread `Mathf.Max(totalBleedDamage, owed)` over the ticks with the same 0.8 floor.

In the example, the owed amount is 1 × 5 = 5, and max(2, 5) = 5 gives 1.25 per tick over four ticks. The victim ends at the 20 the first bleed promised. A refresh of 8 in the same spot gives max(8, 5) = 8, which is 2 per tick, exactly as today. A refresh of 20 straight after the first application finds 4 × 5 = 20 owed and also behaves as today.

The count still resets to four, so the "no stacking" rule in the header stays true. I extend that comment rather than replace it.

The owed amount is worth exposing, so I add a public `RemainingDamage` property. It returns `m_ticksRemaining * m_damagePerTick` while `IsBleeding` holds, and 0 otherwise. Building it on `IsBleeding` covers the edge cases for free. On the very first application `m_victim` is still null, so nothing is carried over. A victim that has died reads 0 owed, since `IsBleeding` checks `IsDead()`.

In `ApplyBleed` I also carry damage only when `m_victim == victim`. The component sits on the victim's own object, so this is probably always true after the first call. The check just keeps a stale reference from leaking damage across targets. I read the owed value before assigning `m_victim`, because afterwards the state already describes the new application.

The per-tick floor can make owed damage slightly exceed a single application's total. A total of 2 leaves 3.2 owed at the start. Because refresh uses max rather than a sum, the carried amount can still never rise above what the strongest single application would deal. The hard-coded 4 appears in more than one expression, so I name it `BleedTicks` and the 0.8 `MinDamagePerTick` to keep the tick count and the floor in one place.

The tick timer logic stays untouched. A refresh inside the normal range still does not push back the next tick.

I considered keeping the old attacker when the stronger damage wins. That changes who gets credit for kills, which is a separate decision, so `m_attacker` is still set from the argument as today.

Sunder has the mirror-image problem. `WarriorValhallaSunderComponent` is only a public `ExpireTime` that callers write. The combat code fetches the component, probably to check it or write a new expiry. Any caller that writes `Time.time + duration` while a longer Sunder is active cuts it short.

I add an `Apply(float duration)` method. It computes `Time.time + Mathf.Max(0f, duration)` and stores it only if it is later than the current `ExpireTime`. It returns true when the state was not active before the call, so callers can play start effects only once. A stale expiry in the past is always replaced. A zero or negative duration never extends anything.

I also add a `Remaining` property, clamped at 0, so callers do not need to do that arithmetic themselves. The field stays public and unchanged, so existing reads and writes still compile and behave as before. `IsActive` is untouched.

Tests should pin several cases. The 20-then-2 case must end at 1.25 per tick with four ticks. A refresh that is stronger than the owed damage must match today's values exactly. A first application must carry nothing. After the victim dies, `RemainingDamage` must read 0. For Sunder, `Apply(5)` followed by `Apply(1)` must leave the expiry five seconds out. `Apply` on an expired component must return true, and on an active one must return false.

@@ -3,8 +3,10 @@
  * for a Sunder state. ApplyBleed sets the victim, the attacker and the damage per tick. Update
  * counts the timer down every frame, and when it runs out it uses up a tick and calls TickBleed,
  * which builds a hit, spawns blood effects and damages the victim. Applying the bleed again resets
- * the count to four instead of stacking. The Sunder component keeps only an expiry time, which
- * callers set and read through IsActive.
+ * the count to four instead of stacking, but spreads at least the damage the running bleed still
+ * owes, so a weaker refresh never lowers it. The Sunder component keeps an expiry time, which
+ * callers may set directly or through Apply, which only ever extends it, and read through IsActive
+ * and Remaining.
  */
 using UnityEngine;
 
@@ -21,16 +23,33 @@
         private int m_ticksRemaining;
         private float m_tickTimer;
 
+        private const int BleedTicks = 4;
+        private const float MinDamagePerTick = 0.8f;
+
         public bool IsBleeding => m_ticksRemaining > 0 && m_victim != null && !m_victim.IsDead();
+
+        /// <summary>
+        /// Damage still owed by the running bleed: the ticks left times the damage per tick, or 0
+        /// once the bleed has ended or the victim is gone or dead.
+        /// </summary>
+        public float RemainingDamage => IsBleeding ? m_ticksRemaining * m_damagePerTick : 0f;
 
         public void ApplyBleed(Character victim, Character attacker, float totalBleedDamage)
         {
+            // Damage still owed by a running bleed on the same victim is read before the state is
+            // overwritten, so a refresh can carry it over.
+            float owed = (m_victim == victim) ? RemainingDamage : 0f;
+
             m_victim = victim;
             m_attacker = attacker;
-            m_ticksRemaining = 4;
-            // The total is spread over four ticks with a floor of 0.8. A total of 20 gives 5 per
-            // tick, while a total of 2 gives 0.5, which is raised to 0.8, so 3.2 is dealt in all.
-            m_damagePerTick = UnityEngine.Mathf.Max(0.8f, totalBleedDamage / 4f);
+            m_ticksRemaining = BleedTicks;
+            // The stronger of the new total and the damage still owed is spread over four ticks
+            // with a floor of 0.8. A total of 20 gives 5 per tick, while a total of 2 gives 0.5,
+            // which is raised to 0.8, so 3.2 is dealt in all. The two amounts are not added, so a
+            // weak refresh never lowers a running bleed, owed damage is not thrown away, and
+            // repeated refreshes cannot grow past what the strongest single application deals.
+            float total = UnityEngine.Mathf.Max(totalBleedDamage, owed);
+            m_damagePerTick = UnityEngine.Mathf.Max(MinDamagePerTick, total / BleedTicks);
             // A timer already counting inside the normal range is kept, so a refresh does not push
             // back the next tick; a timer near zero or out of range restarts at one second.
             if (m_tickTimer <= 0.05f || m_tickTimer > 1f)
@@ -85,5 +104,24 @@
         /// With a default ExpireTime of 0, the component reads as inactive.
         /// </summary>
         public bool IsActive => UnityEngine.Time.time < ExpireTime;
+
+        /// <summary>
+        /// Seconds left before the Sunder state lapses, or 0 once it has.
+        /// </summary>
+        public float Remaining => UnityEngine.Mathf.Max(0f, ExpireTime - UnityEngine.Time.time);
+
+        /// <summary>
+        /// Starts or refreshes the Sunder state for the given duration. A refresh only ever pushes
+        /// the expiry later, so a shorter application does not cut a longer one short. Returns
+        /// true when the state was not active before the call.
+        /// </summary>
+        public bool Apply(float duration)
+        {
+            bool wasActive = IsActive;
+            float expire = UnityEngine.Time.time + UnityEngine.Mathf.Max(0f, duration);
+            if (expire > ExpireTime)
+                ExpireTime = expire;
+            return !wasActive;
+        }
     }
 }
